The race's ship controller and the screen-message objects get their components while already active. Their wake-up code runs before the scene builder fills in the camera, ship, effects, display and message art. They should first wake fully set up, the way the game manager already does.

The builder already takes care with the game manager. It makes "_GameManager" with active false, fills every field, runs configure, and only then calls SetActive(true). The comment there says so. The ship side does not follow that rule. "Game_Controller" is made active, and ShipController and ShipFX are added to it with AddComponent. Only after that are MyCam, Ship, ShipAnim, ShieldFX, ShieldMap, SlowDebuff, fxEngine, fxSpeed, Smoke, Flames and FX_Explosion assigned. The Messages helper has the same problem. Add<ScreenMessages> makes an active child and adds the component, and only then sets Display and Messages. On an active object, Awake and OnEnable run inside AddComponent. So any of these scripts that reads its fields on waking probably sees nulls, unlike in a loaded scene, where the fields are serialized before anything wakes.

The fix copies the manager's pattern rather than reordering assignments. Reordering can't work here, because the fields can only be set after the component exists. For the controller, I create it with active false and switch it on right after FX_Explosion is set, before the HUD and manager section begins. Its children (camera, ship, effects) are made under the inactive parent. They keep their own active flag true, so they wake together with the controller. Camera.main still finds the camera once the controller is on. For Messages, I build the object inactive, add ScreenMessages, assign Display and the 21 textures, and then activate it. The helper still returns an active object's GUITexture, so callers get the same result.

Take a ShipController that reads MyCam when it wakes. Today it gets null, because the Camera is added a few lines after the controller component. With the change it gets the Camera on MainCamera. Likewise, a ScreenMessages woken today has Display null and Messages null. After the change it has its GUITexture and its 21 textures, such as PointsMessage0 to PointsMessage20 for PointsMessage. The tag, Collider and Rigidbody on the controller are unaffected by the timing. A test should check that ShipController, ShipFX and each ScreenMessages have their fields set at their first Awake, and that every object ends up active as before.

@@ -75,10 +75,14 @@
 
 	public static GUITexture Messages(string name, GameObject parent = null)
 	{
-		var messages = Add<ScreenMessages>(name, parent);
+		// Like the manager, the object stays inactive until Display and Messages are set, so
+		// ScreenMessages never wakes with them empty; it is switched on before it is returned.
+		GameObject go = Make(name, parent, false);
+		var messages = go.AddComponent<ScreenMessages>();
 		messages.Display = messages.guiTexture;
 		// Twenty-one textures, named from name0 to name20.
 		messages.Messages = Art(name, 21);
+		go.SetActive(true);
 		return messages.guiTexture;
 	}
 
@@ -116,7 +120,9 @@
 		Messages("Messages", celebration);
 		Make("NewSucces", celebration);
 
-		race.controller = Make("Game_Controller");
+		// As with the manager, the controller stays inactive until the ship's and the effects'
+		// fields are filled, so ShipController and ShipFX first wake with them in place.
+		race.controller = Make("Game_Controller", active: false);
 		// The controller is tagged "Player", the tag that trigger scripts such as RingGate check
 		// before counting a hit.
 		race.controller.tag = "Player";
@@ -143,6 +149,7 @@
 		fx.Smoke = Make("Smoke", race.controller);
 		fx.Flames = Make("Flames", race.controller);
 		fx.FX_Explosion = StandIn.Prefab("Explosion").transform;
+		race.controller.SetActive(true);
 
 		manager.ShowTimeLeft = race.timeLeft = Make("TimeLeft", gui).guiText;
 		manager.ShowDistance = race.distance = Make("Distance", gui).guiText;
